The boot test runs four separate endings in one body: country found, maintenance, forced update and no answer. The first failure hides the rest, and the reported name doesn't say which ending broke. Maintenance is also checked only up to the dialog. Nothing shows that a player who starts the game again once it is over reaches the lobby with the right country and currency. The second-start test never checks that the currency survives a changed server country. Each ending should report on its own, and both gaps should be covered, with no existing check lost.

BootFollowsTheServersCountryAndState opens one Play after another in a single method. It covers a server that says India, one in maintenance, one that requires an update and one that is disposed before it can answer. The blocks share nothing, since each builds its own Play. They do share one fate, though: xUnit ends the method at the first failed assertion. If the maintenance dialog is wrong, the update and no-answer blocks never run, and the report carries a name that fits all four endings equally well.

The maintenance block also stops too early. It checks that SceneLoader.nativeDialogType is UnderMaintenance and that the loaded scene is still Scenes.Boot, and then the Play is disposed. That proves the game stops, but not that the stop is temporary. A boot that wrote something bad into the prefs while it was held would pass, even though the player's next start could be broken. Maintenance is meant to end, so the start after it belongs to the same behaviour.

The second-start test already has the tool for this. It quits the PlayerLoop, resets it, clears the statics through Play.ResetStatics and calls Scenes.Start with the server's two ports, while the prefs stay in the file. I need the same sequence for maintenance, so I move it into a small private helper, StartAgain, which takes the Play. Copying four order-sensitive lines into a second test would invite the copies to drift apart. The helper belongs in this class rather than on Play, because both of its users are here and the work then stays in one place.

For the split I prefer separate facts to a theory. The endings differ in how they are set up and in what they assert: two wait for a dialog, one goes to the lobby, and one disposes the server and expects a plain boot. A theory would need flags and branches to hold all that, and the case names would still be awkward. Separate methods leave the existing assertions as they stand and give each ending a name. The old method name goes away, which matters only to someone who filters test runs by it. The J1 comment now says that each ending has its own test.

In the maintenance test I set the server's country to India before the first start. The country may be looked up before the maintenance answer arrives or only on the next start, and I don't want the test to depend on which. The server says India both times, so the stored country must be India either way. For the same reason I don't assert CountryHit there, because its value after an interrupted boot would pin down an order that this test isn't about. After the second start I check that no dialog is set, that Country is India and that CurrencyCode is INR.

The second-start test changes the server's country to India and expects the stored one to remain United States. It says nothing about the currency, although the India case notes that the server places the player by the country sent at login. A game that kept the pref but sent the newly found country would pass today. I remember the currency from the first lobby and compare it after the second. I compare it with the remembered value instead of a literal code, since the point is that it doesn't move.

One ordering detail shifts. The second-start test now sets the server's country before the game quits, where it used to do so after the statics were reset. No frames are run between the two points, so the first game should have no chance to act on the new value. The maintenance flag is cleared at the same moment, just before StartAgain. The statics are shared between these tests, but xUnit runs the tests of one class one after another, so splitting the method brings no overlap.

Two examples show the difference. If the maintenance dialog came out as Update, today the single method fails and the forced-update and no-answer cases go unchecked; afterwards only MaintenanceHoldsTheBootUntilItEnds fails and the others still report. With the country set to India and maintenance switched on and then off, today's lines assert nothing past the dialog and the Boot scene. The new lines go on to the lobby and require None, India and INR.

@@ -7,9 +7,9 @@
 {
 	public class BootTests
 	{
-		// J1: the country and the server's state decide how the boot ends.
+		// J1: the country and the server's state decide how the boot ends; each ending has its own test.
 		[Fact]
-		public void BootFollowsTheServersCountryAndState()
+		public void BootTakesTheServersCountry()
 		{
 			using (Play play = new Play())
 			{
@@ -19,14 +19,32 @@
 				Assert.Equal(4, MyPrefs.GetInt("CountryHit", 0));
 				Assert.Equal("INR", Defined.CurrencyCode);   // the server placed the player by the country sent at login
 			}
+		}
+
+		[Fact]
+		public void MaintenanceHoldsTheBootUntilItEnds()
+		{
 			using (Play play = new Play())
 			{
+				play.Server.Country = "India";
 				play.Server.Maintenance = true;
 				Assert.True(play.Until(() => SceneLoader.nativeDialogType != NativeDialogType.None, 10));
 				play.Frames(1);
 				Assert.Equal(NativeDialogType.UnderMaintenance, SceneLoader.nativeDialogType);
 				Assert.Equal(Scenes.Boot, PlayerLoop.LoadedScene);
+
+				play.Server.Maintenance = false;   // it is over, and the player starts the game once more
+				StartAgain(play);
+				play.InLobby();
+				Assert.Equal(NativeDialogType.None, SceneLoader.nativeDialogType);
+				Assert.Equal("India", MyPrefs.GetString("Country"));
+				Assert.Equal("INR", Defined.CurrencyCode);
 			}
+		}
+
+		[Fact]
+		public void RequiredUpdateStopsTheBoot()
+		{
 			using (Play play = new Play())
 			{
 				play.Server.UpdateRequired = true;
@@ -35,6 +53,11 @@
 				Assert.Equal(NativeDialogType.Update, SceneLoader.nativeDialogType);
 				Assert.Equal(Scenes.Boot, PlayerLoop.LoadedScene);
 			}
+		}
+
+		[Fact]
+		public void BootWithoutAnAnswerStartsTheGameAnyway()
+		{
 			using (Play play = new Play())
 			{
 				play.Server.Dispose();   // no answer at all: three tries for the country, then the game starts anyway
@@ -53,19 +76,27 @@
 			{
 				play.InLobby();
 				string token = Defined._guestLogin.login_token, id = Defined.UserUniqueID, device = MyPrefs.GetString("Device_ID");
+				string currency = Defined.CurrencyCode;
 
-				PlayerLoop.Quit();   // the game ends; its prefs stay in the file
-				PlayerLoop.Reset();
-				Play.ResetStatics();   // a new process
 				play.Server.Country = "India";
-				Scenes.Start(play.Server.GamePort, play.Server.HttpPort);
+				StartAgain(play);
 				play.InLobby();
 
 				Assert.Equal(token, Defined._guestLogin.login_token);
 				Assert.Equal(id, Defined.UserUniqueID);
 				Assert.Equal(device, MyPrefs.GetString("Device_ID"));
 				Assert.Equal("United States", MyPrefs.GetString("Country"));
+				Assert.Equal(currency, Defined.CurrencyCode);   // the login sent the country it kept, not the new one
 			}
+		}
+
+		// Ends the game and starts it again on the same server, as a new process with the same PlayerPrefs.
+		private static void StartAgain(Play play)
+		{
+			PlayerLoop.Quit();   // the game ends; its prefs stay in the file
+			PlayerLoop.Reset();
+			Play.ResetStatics();   // a new process
+			Scenes.Start(play.Server.GamePort, play.Server.HttpPort);
 		}
 	}
 }
